A launcher block that fires shells can only shoot straight left, right, up or down. It already has a launch angle setting, but shells ignore it: whatever angle a stage designer enters, the fixed direction wins. Nor can a block shoot towards the player.

Let designers choose, per block, whether its shells follow the fixed direction, the launch angle, or a line to the player's position at the moment of firing. The shell should face the way it travels and keep the configured speed. Existing blocks must behave as they do now, and burners are not affected.

The need shows in how a shell gets its course. Awake turns launchAngle into a unit vector and stores it in launchDirection, but Attack then compares direction with each of the four DirectionType values and assigns Vector2.right, left, up or down over it. By the time the velocity is set, nothing of the angle is left. The comment in Awake says as much: shells do not keep this value.

So launchAngle is a public setting that a designer can fill in on a shell block with no effect at all. The same four-way choice also rules out any shot at the player, because the course depends only on a value fixed for the block. Both gaps have one cause: there is no way to say what a shell should be aimed by.

Take a block with direction Left, launchAngle 45 and launchSpeed 5. Today Awake computes roughly (0.71, 0.71), Attack replaces it with Vector2.left, RXscale becomes -1, and the velocity is (-5, 0) with rotation z at 0. With angle aiming chosen, the same block gives a velocity of about (3.54, 3.54) and a rotation of 225, so the shell goes up and to the right and faces that way.

I add a small enum, AimType, with Direction, Angle and Player, and a public field shellAim of that type. Direction comes first, so it is the zero value. A block that says nothing about aiming, including one already saved in a scene or prefab, should therefore come up with the present behaviour. The prefab registration and the tests that I know of in this program set launchPref or launch and never an aim, so they stay on that default too.

I consider simply letting launchAngle win whenever it is not zero. That is shorter, but zero is a legitimate angle meaning straight up, and an existing shell block may well carry a forgotten angle that does nothing today. Such blocks would suddenly shoot elsewhere. An explicit choice avoids guessing what a number was meant to say.

Adding more members to DirectionType is the other route the code suggests. I do not take it, because direction is still useful when the aim is at the player, as the answer for a case with no line to follow. DirectionType is also public and there is a second, protected field of that type, so other code probably relies on it meaning exactly four directions. A separate enum leaves that meaning alone.

For the arithmetic I keep the convention that launchAngle already has: 0 is up and the angle grows clockwise, so the vector is the sine and then the cosine. The fixed rotations reveal how the shell is drawn: 0 for Left, 90 for Down, 180 for Right and 270 for Up, which means it faces left when unrotated. In clockwise angles those directions are 270, 180, 90 and 0, so 270 minus the angle gives the right rotation in all four cases, and everything between them follows.

Aiming at the player reduces to the same thing. I take the offset from the shell's starting position to the player and feed it to Mathf.Atan2 with x before y, which yields an angle counted clockwise from up. If the shell starts at (10, 2) and the player stands at (7, 6), the offset is (-3, 4) and the angle is about -36.9. At launchSpeed 5 the velocity is about (-3, 4) and the rotation about 306.9. The present lines can only give one of four straight shots there.

The offset has to start where the shell starts, not at the centre of the block, because launchPosition may shift it noticeably. In Attack the variable position already holds the offset plus transform.position when the shell is instantiated, so I aim right before setting the velocity and pass that value in. The player's position is read once per shot; the shell does not steer afterwards.

One case has no answer: a player exactly on the starting point. Atan2 of two zeros would quietly turn into a shot straight up, which has nothing to do with how the block is set. I fall back to the fixed direction there, so the designer still controls the result. Since every other shot is built from a sine and cosine, its length is 1 and a distant player does not get a faster shell.

I do not push the four fixed directions through the angle formula, although it would save some lines. The cosine of 90 degrees in floating point is a tiny number rather than zero, so a horizontal shell would pick up a trace of vertical speed. The fixed directions keep their exact vectors and rotations. RXscale goes, because it is -1 in all four branches and its negation multiplies by 1, and so do the multiplications of position by 1. Neither alters a value.

With the course worked out at the time of firing, the launchDirection field and its assignment in Awake have no remaining purpose. The field is private, so no other class can depend on it. Reading launchAngle at each shot also means that a value altered while the stage runs takes effect on the next shell. The comment at the top of the file says that Awake computes the direction, so it needs correcting along with this.

Burners stay out of it. Their particle object is created in Awake, and the burner branch in Attack only switches it on, so shellAim never reaches them. I name the field after the shell and say so in its comment. For the player's position I use playerControl, which probably comes from the base class; it still has to be checked that it is always set before the first attack.

A test should first pin the default: for each of the four directions, the velocity is exactly the unit vector times launchSpeed and the rotation is 180, 270, 90 or 0. Then angle aiming at 45 should give equal positive components and rotation 225, and angle 90 should match the Right shot within a small tolerance. For the player, the (-3, 4) example with a non-zero launchPosition shows that the offset counts, and a player placed on the starting point should give the fixed direction.

@@ -1,7 +1,8 @@
 /*
  * Launcher gimmick that periodically fires a shell, or switches on a burner, while the player is
- * within range. Awake finds the player and computes a launch direction from launchAngle. For
- * burners, Awake also builds one particle object parented to the block and leaves it inactive.
+ * within range. A shell is aimed at the moment it is fired: along the fixed direction, along
+ * launchAngle or at the player, as shellAim says. Awake finds the player and, for burners, builds
+ * one particle object aimed by launchAngle, parents it to the block and leaves it inactive.
  * Start begins the endless AttackWait loop, which checks the player and calls Attack on a timer.
  * StatusUpdate returns at once, so nothing from the base update runs.
  */
@@ -19,6 +20,13 @@
         Down
     };
 
+	// Direction stays first, so that blocks saved without this setting keep the fixed direction.
+	public enum AimType {
+		Direction,		// directionの4方向
+		Angle,			// launchAngleの角度
+		Player,			// プレイヤーの位置
+	};
+
 	public enum LaunchType {
 		Shell,			// 貝
 		Burner,			// バーナー
@@ -38,13 +46,13 @@
 	public LaunchType launch;					// 射出内容
 	public GameObject launchPref;				// 射出するオブジェクト
 	public DirectionType direction;
+	public AimType shellAim;					// 貝の狙い方（バーナーには影響しない）
 	public Vector3 launchPosition;				// 射出するオブジェクトの座標オフセット
-	public float launchAngle;					// 射出角度
+	public float launchAngle;					// 射出角度（0が真上、時計回り）
 	public float launchWait;					// バーナー射出時間
 	
 	private GameObject launchContainer;			// 射出オブジェクトコンテナ
 	protected GameObject playerObj;					// プレイヤーオブジェクト
-	private Vector2 launchDirection;			// 射出方向
 	protected State state;						// 状態
 
     protected DirectionType directionType;
@@ -57,10 +65,6 @@
 		playerObj = GameObject.FindWithTag("Player");
 		Vector3 position = launchPosition;
 		position += transform.position;
-		// Angle 0 points up and the direction turns clockwise, so 90 degrees gives (1, 0). Shells
-		// do not keep this value, because Attack overwrites launchDirection from the direction
-		// setting.
-		launchDirection = new Vector2 ( Mathf.Sin ( launchAngle * Mathf.PI / 180 ) , Mathf.Cos ( launchAngle * Mathf.PI / 180 ) );
 		if ( launch == LaunchType.Burner ) {
 			launchContainer = Instantiate ( launchPref , position , Quaternion.identity );
 			GameObjectExtensions.SetParent(launchContainer , this.gameObject);
@@ -137,51 +141,21 @@
     public Script_SpriteStudio_Root ssPartsRoot;
 
     protected virtual void Attack(){
-        // For all four directions RXscale becomes -1, which makes the velocity below
-        // launchDirection * launchSpeed. rotation.z turns the shell to face its travel: 180 for
-        // Right, 270 for Up, 90 for Down and 0 for Left.
-        float RXscale = 1;
-        Vector3 rotation = Vector3.zero;
-
         switch (launch) {
 		case LaunchType.Shell :
 			Vector3 position = launchPosition;
-            if (direction == DirectionType.Right)
-            {
-                position.x *= 1;
-                launchDirection = Vector2.right;
-                RXscale = -1;
-                rotation.z = 180;
-            }
-            if (direction == DirectionType.Left)
-            {
-                position.x *= 1;
-                RXscale = -1;
-                launchDirection = Vector2.left;
-            }
-            if (direction == DirectionType.Up)
-            {
-                position.y *= 1;
-                launchDirection = Vector2.up;
-                RXscale = -1;
-                rotation.z = 270;
-            }
-            if (direction == DirectionType.Down)
-            {
-                position.y *= 1;
-                RXscale = -1;
-                launchDirection = Vector2.down;
-                rotation.z = 90;
-            }
 			position += transform.position;
 			// Each shell is a new instance parented to the block, and it overwrites
 			// launchContainer. The burner path uses the single instance made in Awake instead.
 			launchContainer = Instantiate ( launchPref , position , Quaternion.identity, this.transform );
 
 			Rigidbody2D shellBody = launchContainer.GetComponent<Rigidbody2D>();
-            // Example: direction Up with launchSpeed 5 gives a velocity of (0, 5).
-            shellBody.velocity =  launchDirection * launchSpeed * -RXscale;
-            launchContainer.transform.eulerAngles = rotation;
+            Vector2 shellDirection;
+            float shellRotation;
+            AimShell(position, out shellDirection, out shellRotation);
+            // Example: a fixed direction of Up with launchSpeed 5 gives a velocity of (0, 5).
+            shellBody.velocity = shellDirection * launchSpeed;
+            launchContainer.transform.eulerAngles = new Vector3(0f, 0f, shellRotation);
             // The firing sound is skipped when the loaded scene is named StageEdit.
             if (Application.loadedLevelName != "StageEdit")
             {
@@ -195,6 +169,77 @@
 		}	
 	}
 	
+    /// <summary>
+    /// Works out the travel direction and the z rotation of a shell that starts at muzzle, as
+    /// shellAim says. The direction has length 1, so launchSpeed alone sets the speed.
+    /// </summary>
+    private void AimShell(Vector3 muzzle, out Vector2 shellDirection, out float shellRotation)
+    {
+        switch (shellAim)
+        {
+            case AimType.Angle:
+                AimByAngle(launchAngle, out shellDirection, out shellRotation);
+                break;
+            case AimType.Player:
+                float offsetX = playerControl.transform.position.x - muzzle.x;
+                float offsetY = playerControl.transform.position.y - muzzle.y;
+                if (offsetX == 0f && offsetY == 0f)
+                {
+                    // A player exactly on the muzzle gives no line to follow.
+                    AimByDirection(out shellDirection, out shellRotation);
+                }
+                else
+                {
+                    // x comes first, because the angle is counted clockwise from up.
+                    float playerAngle = Mathf.Atan2(offsetX, offsetY) * 180 / Mathf.PI;
+                    AimByAngle(playerAngle, out shellDirection, out shellRotation);
+                }
+                break;
+            default:
+                AimByDirection(out shellDirection, out shellRotation);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Aims along the direction setting. The vectors are exact, so a horizontal shell gets no
+    /// vertical speed from rounding.
+    /// </summary>
+    private void AimByDirection(out Vector2 shellDirection, out float shellRotation)
+    {
+        switch (direction)
+        {
+            case DirectionType.Right:
+                shellDirection = Vector2.right;
+                shellRotation = 180f;
+                break;
+            case DirectionType.Up:
+                shellDirection = Vector2.up;
+                shellRotation = 270f;
+                break;
+            case DirectionType.Down:
+                shellDirection = Vector2.down;
+                shellRotation = 90f;
+                break;
+            default:
+                shellDirection = Vector2.left;
+                shellRotation = 0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Aims along an angle in degrees. Angle 0 points up and the direction turns clockwise, so 90
+    /// degrees gives (1, 0).
+    /// </summary>
+    private void AimByAngle(float angle, out Vector2 shellDirection, out float shellRotation)
+    {
+        float radian = angle * Mathf.PI / 180;
+        shellDirection = new Vector2(Mathf.Sin(radian), Mathf.Cos(radian));
+        // The shell faces left at rotation 0, which is angle 270, and z turns counterclockwise.
+        shellRotation = 270f - angle;
+    }
+
 	/// <summary>
 	/// ステータスアップデート
 	/// </summary>
